Assigning a value to an entity property fails when the database or form control supplies a DateTime for a DateTimeOffset or TimeSpan property, or a DateTimeOffset for a DateTime property. These everyday date and time mismatches should convert sensibly, so such columns can be mapped.

When a value is not already handled, ConvertValue ends with two general routes. Convert.ChangeType is used only if both the value and the target type are IConvertible, and everything else goes to the target's type converter. DateTime is IConvertible, but DateTimeOffset and TimeSpan are not, so every pairing among them lands on the type converter. The framework converters for these types accept strings, not each other's values, so ConvertFrom throws NotSupportedException. ADOEntityDAO passes database values through ApplyValueToPropertyInfo, so one such column probably stops the whole entity from loading.

I want to handle the pairs explicitly just before the type converter is asked. Registering custom converters with TypeDescriptor would affect the whole process, which is too much for a mapping helper. Going through text and parsing it back would lose precision and bring culture into it. A small private method that returns null for any pair it does not know keeps the last line as the fallback, so other types still convert or fail as they do there now. Null is a safe signal because every supported pair yields a boxed struct.

The meaning of each pair needs deciding. A DateTime becomes a DateTimeOffset through the standard constructor: a UTC value gets offset zero, and an unspecified one is read as the server's local time. A DateTimeOffset becomes the DateTime with the same clock time; the offset is dropped, since a DateTime has nowhere to keep it. A DateTime becomes a TimeSpan by taking its time of day, which suits databases that store a time with a placeholder date. I leave DateTimeOffset to TimeSpan unsupported, because it is an unlikely pairing.

For example, a DateTime of 1899-12-30 14:30 assigned to a TimeSpan property throws today and will give 14:30:00. A DateTimeOffset of 2024-03-05 10:00 +02:00 assigned to a DateTime property also throws, and will give 2024-03-05 10:00. Tests should pin both, plus a UTC DateTime arriving in a DateTimeOffset property with offset zero, so that they do not depend on the machine's time zone. The summary of ApplyValueToPropertyInfo should state these rules, since the dropped offset and the local time assumption matter to callers.

@@ -45,7 +45,9 @@
     /// Assigns the value to the property of the entity, converted to the property's type. Strings,
     /// as posted by a form, are converted with the current culture; null, DBNull and, for
     /// non-string properties, an empty string assign null or the type's default value; other
-    /// values, as read from a database, are converted with the invariant culture.
+    /// values, as read from a database, are converted with the invariant culture. A DateTime can
+    /// also be assigned to a DateTimeOffset (local time unless its kind is UTC) or, as its time of
+    /// day, to a TimeSpan, and a DateTimeOffset, without its offset, to a DateTime.
     /// </summary>
     public static void ApplyValueToPropertyInfo(object pEntity, PropertyInfo pPropertyInfo, object pValue)
     {
@@ -66,7 +68,23 @@
         return Enum.ToObject(lType, pValue);
       if (pValue is IConvertible && typeof(IConvertible).IsAssignableFrom(lType))
         return Convert.ChangeType(pValue, lType, CultureInfo.InvariantCulture);
-      return TypeDescriptor.GetConverter(lType).ConvertFrom(null, CultureInfo.InvariantCulture, pValue);
+      return ConvertDateTimeValue(pValue, lType)
+        ?? TypeDescriptor.GetConverter(lType).ConvertFrom(null, CultureInfo.InvariantCulture, pValue);
+    }
+
+    // The type converters of the date and time types do not accept each other's values.
+    // Returns null when the value and the type are not one of the supported pairs.
+    private static object ConvertDateTimeValue(object pValue, Type pType)
+    {
+      if (pValue is DateTime)
+      {
+        DateTime lDateTime = (DateTime)pValue;
+        if (pType == typeof(DateTimeOffset)) return new DateTimeOffset(lDateTime);
+        if (pType == typeof(TimeSpan)) return lDateTime.TimeOfDay;
+      }
+      else if (pValue is DateTimeOffset && pType == typeof(DateTime))
+        return ((DateTimeOffset)pValue).DateTime;
+      return null;
     }
     #endregion
 
